Once settings are saved, the panel still looks as if edits are pending: Save stays highlighted until something else redraws the panel. Pressing Revert after a save claims to restore "the values this panel opened with", but it actually keeps the saved values. After a save, the panel should show a clean state, and Revert should describe accurately what it does, including when there is nothing to undo.

Save writes the config, re-snapshots every resolved field into _opening and clears _dirty, but it never redraws. Its own comment says so: the Save button keeps its highlighted look until the next redraw. DrawButtons chooses the Save colours from _dirty only when it runs, so the image drawn while the panel was dirty keeps TabOn and its gold text. The panel then tells two stories at once. The footer says "Saved", but the button still signals unsaved work.

The Revert handler has a related problem. It always calls Revert, Refresh and then Say("Reverted to the values this panel opened with."). Revert restores whatever is in _opening, and after a successful Save that is the saved state, not the state at opening. Take a session that opens with FishScaleMax at 3, nudges it to 3.25, saves and then presses Revert. Today the value stays 3.25, but the footer claims it went back to the opening values, and the user would expect 3. Pressing Revert with no edits at all gives the same false message while changing nothing.

For Save, the fix is to call Refresh once the new snapshot and _dirty are set, then Say. The handlers already follow this order, and the comment on Say requires it: Refresh calls Footer, which would overwrite the message if Say came first. I am keeping the Refresh inside the try block after _dirty = false, so a failed Cfg.Write still goes to the catch, shows the warning and leaves the dirty look in place. That is correct, because the edits really are still unsaved. Refresh swallows its own exceptions, so it cannot turn a successful save into the "Could not write" message. I rejected the alternative of recolouring the Save image in place, because every other state change in this panel goes through a full redraw, and a one-off patch of a widget would drift from DrawButtons.

For Revert, I use _dirty as the test. When nothing is unsaved, the handler says so and returns without touching fields or redrawing. When there are edits, it reverts as before, and the message becomes "Reverted to the last saved or loaded values." That is true whether the baseline came from Open, which takes it after Cfg.EnsureLoaded, or from a later Save. The Close handler already tests _dirty before reverting, so the two buttons now agree.

In the earlier example, after the save the Save button redraws in CellBg with dim text, and Revert reports that there is nothing to revert while FishScaleMax stays at 3.25. If the value is nudged to 3.5 and Revert is pressed, it returns to 3.25 with the new wording. A test should pin down three things: Save's colours after a successful write, that a clean Revert leaves the fields untouched, and that a failed write keeps the highlight.

@@ -367,8 +367,9 @@
                     foreach (Row r in g.Rows)
                         if (r.Field != null) _opening[r.Name] = r.Field.GetValue(null);
                 _dirty = false;
-                // No Refresh follows, so the Save button keeps its highlighted look until the next
-                // redraw.
+                // Redrawing drops the Save highlight now that nothing is unsaved. Say comes after
+                // Refresh so that the Footer call inside Refresh does not overwrite the message.
+                Refresh();
                 Say("Saved. These apply to the next game you load.", false);
                 Log.Info("config panel: settings saved to " + Cfg.Path);
             }
@@ -706,8 +707,15 @@
 
             _hotspots.Add(save, () => Save());
             // Say comes after Refresh so that the Footer call inside Refresh does not overwrite
-            // the message.
-            _hotspots.Add(revert, () => { Revert(); Refresh(); Say("Reverted to the values this panel opened with.", false); });
+            // the message. The snapshot holds the values loaded at opening or those of the last
+            // successful Save, so with nothing unsaved there is nothing to put back.
+            _hotspots.Add(revert, () =>
+            {
+                if (!_dirty) { Say("Nothing to revert - there are no unsaved changes.", false); return; }
+                Revert();
+                Refresh();
+                Say("Reverted to the last saved or loaded values.", false);
+            });
             _hotspots.Add(close, () =>
             {
                 // Closing never keeps unsaved edits: a dirty Close restores the snapshot in memory
